A visitor that cares about only one or two kinds of geometry, say a curve exporter, still has to write a method for every kind in the geometry visitor contract, most of them empty. Those empty bodies also make it easy to drop geometry without noticing. Make it possible to write a visitor for just the kinds it handles, with a single optional place to learn about everything else. Visitors that implement the full contract today must keep compiling and behaving as they do, and the documentation should explain the choice.

IGeometryVisitor is a plain interface whose only general description is "Simpler visitor". Each kind of geometry has its own method, and the remarks tell an Endpoint to implement all of them. That suits an endpoint that draws everything, but it is the only option on offer. A class that wants curves alone must still supply bodies for triangle meshes, line meshes, text, sprites and points before the compiler accepts it. Those bodies are noise, and when they are empty nothing separates "deliberately ignored" from "forgotten".

I want to leave the interface members exactly as they are. Elsewhere in the program there is an Accept method that takes an IGeometryVisitor, so that type is what geometry is handed and it has to stay the common currency. Adding a member would break every existing implementer. Splitting the interface into smaller ones looks tidy, but an explicit implementation written against IGeometryVisitor would stop compiling once the member moved to a parent interface. Default bodies inside the interface would depend on a language version and runtime I would first have to check. An abstract class that implements the interface avoids all three problems, so I add SelectiveGeometryVisitor next to the contract it serves.

Its six interface methods are virtual and each passes its argument to one protected virtual method, VisitOther, which does nothing by default. I considered leaving the six bodies simply empty, but that would only move the silent dropping into a shared place. With the hook, a subclass that wants to count or report unsupported geometry overrides one method, and a subclass that does not care writes nothing. Throwing by default would be wrong here, because a curve exporter walking a mixed scene should normally be able to skip a text mesh.

Take a visitor that only collects curves. Under the present lines, a class that implements IGeometryVisitor and defines only VisitCurve does not compile, since the other members are missing. Under the new lines it derives from SelectiveGeometryVisitor and overrides VisitCurve. A curve then reaches that override and never touches VisitOther, while an ITextMesh passed to Visit goes to VisitOther as an object and is ignored. If the subclass also overrides VisitOther to increment a counter, one curve and one text mesh leave the counter at 1.

Points and curves need some care. They arrive through VisitPoint and VisitCurve rather than through a Visit overload, so someone who overrides only the overloads could easily miss them. Points have a further wrinkle: the parameter is an IBaseMesh, so inside VisitOther the static type is gone and nothing says the mesh was meant as points. Other mesh types probably share that interface, which makes a type test unreliable. I could pass a kind value along with the object, but that introduces another public type for a case that overriding VisitPoint already solves. I state both facts in the remarks of those two methods instead.

One more edge is an override that calls its base method. That call ends in VisitOther, so the object is reported as unhandled even though the subclass worked on it. This follows directly from the forwarding and can be useful when an override declines a particular object, so I keep it. The remark that an Endpoint should implement all the methods also still holds, because deriving from the class does satisfy the whole interface.

A test should use a subclass that overrides nothing but VisitOther and pass one object through each of the six methods by way of an IGeometryVisitor reference, checking that the same instance arrives once each time. A second test should override VisitCurve alone and confirm that a curve does not reach VisitOther. Existing implementers need no new test, since no interface signature changes.

@@ -4,8 +4,10 @@
 {
 
     /// <summary>
-    /// Simpler visitor
+    /// Visitor with one method for each kind of geometry
     /// </summary>
+    /// <remarks>Implement this interface directly to handle every kind of geometry.
+    /// To handle only some kinds, derive from <see cref="SelectiveGeometryVisitor"/> instead.</remarks>
     public interface IGeometryVisitor
     {
         /// <summary>
@@ -44,7 +46,9 @@
         /// Visits a Point, used to implement the visitor pattern
         /// </summary>
         /// <param name="baseMesh">The Point object to visit</param>
-        /// <remarks>This method visits the received sets of Points
+        /// <remarks>This method visits the received sets of Points.
+        /// Only the call to this method marks the mesh as Points, its type does not. A visitor derived from
+        /// <see cref="SelectiveGeometryVisitor"/> has to override this method to recognize them.
         /// An Endpoint should implement this method as well as the other geometry visitor methods.</remarks>
         void VisitPoint(IBaseMesh baseMesh);
 
@@ -52,8 +56,41 @@
         /// Visits a Curve, used to implement the visitor pattern
         /// </summary>
         /// <param name="curve">The Curve object to visit</param>
-        /// <remarks>This method visits the received sets of Curves
+        /// <remarks>This method visits the received sets of Curves.
+        /// Curves arrive here and not through one of the Visit overloads.
         /// An Endpoint should implement this method as well as the other geometry visitor methods.</remarks>
         void VisitCurve(ICurve curve);
     }
+
+    /// <summary>
+    /// Base class for visitors that handle only some kinds of geometry
+    /// </summary>
+    /// <remarks>Override the methods for the kinds to handle. Geometry whose method is not overridden
+    /// goes to <see cref="VisitOther"/>, which does nothing by default.</remarks>
+    public abstract class SelectiveGeometryVisitor : IGeometryVisitor
+    {
+        /// <inheritdoc/>
+        public virtual void Visit(ITriangleMesh triMesh) { VisitOther(triMesh); }
+
+        /// <inheritdoc/>
+        public virtual void Visit(ILineMesh lineMesh) { VisitOther(lineMesh); }
+
+        /// <inheritdoc/>
+        public virtual void Visit(ITextMesh textmesh) { VisitOther(textmesh); }
+
+        /// <inheritdoc/>
+        public virtual void Visit(IImageSprite sprite) { VisitOther(sprite); }
+
+        /// <inheritdoc/>
+        public virtual void VisitPoint(IBaseMesh baseMesh) { VisitOther(baseMesh); }
+
+        /// <inheritdoc/>
+        public virtual void VisitCurve(ICurve curve) { VisitOther(curve); }
+
+        /// <summary>
+        /// Receives the geometry whose own method is not overridden
+        /// </summary>
+        /// <param name="geometry">The geometry object as it was passed to its own method</param>
+        protected virtual void VisitOther(object geometry) { }
+    }
 }
